The newer-version upgrade test checks for the installer's marker file the moment the dialog is answered. The installer is a shell script running as its own process, so after "upgrade" the marker may not exist yet and the test can fail at random. After "Cancel" the immediate check proves little, because a wrongly started installer would not have finished yet either. Both checks should give the installer time to act.

In ApplyUpgradeOffersTheNewerVersion, each call to ApplyUpgradeAnswering is followed at once by a check of the Installed property, which just tests whether the "installed" file exists in the temp folder. That marker is written by install.sh, a script the program has to start as a separate process. ApplyUpgrade probably starts the installer and returns without waiting for it, since a real installer usually replaces the running program. So when the test clicks upgradeButton, `Assert.True(Installed)` races against `sh` starting up and running `touch`. If the script has not got that far yet, the assertion fails even though the upgrade path did everything right.

The Cancel half has the mirror-image weakness. `Assert.False(Installed)` runs immediately after the dialog closes. If Cancel wrongly launched the installer, the marker would very likely still be missing at that instant, so the check passes anyway. It does not show what its comment claims, that Cancel leaves the installer unrun.

I want one helper that polls the marker until it appears or a timeout passes, and returns whether it appeared. Polling every 50 ms with a Stopwatch lets the positive case return as soon as the file shows up, so a generous 10 seconds costs nothing when things work. The negative case has to use up its whole window, so I keep that window short: 2 seconds is enough for a shell script to touch a file, and it adds little to the run. A file-system watcher would avoid the polling, but it needs more setup and can miss a file created before it starts. A fixed sleep before each check would be simpler, but it slows the positive case every time and still guesses at timing. I leave the Installed property as it is and build the helper on it. For sleeping I write System.Threading.Thread in full, because importing System.Threading would make the Windows Forms `Timer` used in ApplyUpgradeAnswering ambiguous with System.Threading.Timer.

The order inside the test still matters. The Cancel wait has to finish before the upgrade call, so a late marker from a wrongly started installer shows up as a Cancel failure and is not credited to upgradeButton. The other two tests also check Installed immediately, but this test is the one that actually clicks through to the installer, so I change only it. The remaining checks in it, the offered text "Upgrade to 99.1.2 now available" for both answers, stay exactly as they are.

Take the feed "99.1.2" followed by the script path. Suppose the script writes its marker about 30 ms after the click. Today the test checks at roughly 0 ms, sees no file and fails. With polling, the first or second 50 ms check finds the file and passes. Now suppose a faulty Cancel starts the script. Today the immediate check still reads false and the test passes. With the 2-second window the marker appears inside it, the helper returns true, and `Assert.False` catches the fault.

@@ -43,6 +43,25 @@
         }
 
         /// <summary>
+        /// Polls for the installer's marker file until it appears or the timeout passes. The
+        /// installer runs as its own process, so the marker can appear some time after the
+        /// upgrade dialog has closed.
+        /// </summary>
+        bool InstalledWithin(TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!Installed)
+            {
+                if (watch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(50);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs ApplyUpgrade, answers its dialog with the named button, closes the message that
         /// follows, and returns the offer the dialog made (null when none opened).
         /// </summary>
@@ -85,10 +104,12 @@
             // 99.1.2 is newer, so the dialog offers it; Cancel leaves the installer unrun, while
             // upgradeButton runs it.
             Assert.Equal("Upgrade to 99.1.2 now available", ApplyUpgradeAnswering("CancelButton"));
-            Assert.False(Installed);
+            // A wrongly started installer would still need time to leave its marker, so wait
+            // before concluding that Cancel did not run it.
+            Assert.False(InstalledWithin(TimeSpan.FromSeconds(2)));
 
             Assert.Equal("Upgrade to 99.1.2 now available", ApplyUpgradeAnswering("upgradeButton"));
-            Assert.True(Installed);
+            Assert.True(InstalledWithin(TimeSpan.FromSeconds(10)));
         }
 
         [Fact]
